Saving a mail message as an .mht file depends on a file-system watcher over the whole shared temp folder, a wait handle, an event handler and a fixed five-second wait. It is more machinery than the job needs, and it can grab the wrong file: any other .eml appearing in the temp folder during a save, including one from a concurrent save, can be moved to the caller's target instead. Saving should take exactly the message it was asked to write. It should return as soon as the send finishes, and it should leave nothing behind in the temp folder.

Today `SaveMail` has to find the file that `SmtpClient` writes into the pickup directory. It does this by watching for it. It creates a `FileSystemWatcher` on `Path.GetTempPath()` with the filter `*.eml` and hooks `OnCreateFile` to `Created`. It then sends with `SpecifiedPickupDirectory` pointed at the same temp path and waits up to 5000 ms on a manual-reset `EventWaitHandle`. Whatever path the handler last stored in `strTempFileNameFromSmtpClient` gets moved to the target name.

The watcher is the root of the trouble. The temp folder is shared by the whole machine, and the filter matches every `.eml` created there, not just ours. The handler overwrites the field on each event, so the path read after `WaitOne` is whichever event landed last before the read. Two saves running at the same time are the plain case. Each watcher sees both files, so one save can move the other's message, and the other then fails on `File.Move` because its source is gone. A foreign `.eml` dropped into temp by some other program can end up as the caller's report in the same way.

The watcher is also unnecessary. `SmtpClient.Send` with a pickup directory writes the message file and closes it before it returns, so there is nothing to wait for afterwards. The wait handle, the handler and the five-second timeout only cover for not knowing which file is ours. They do not cover for any delay in creating it. The wait handle itself is never disposed, either.

Knowing which file is ours is simple if the pickup directory belongs to this one call. I create a fresh subdirectory of the temp path named by `Guid.NewGuid().ToString("N")` and point `PickupDirectoryLocation` at it. After `Send` returns, `Directory.GetFiles(strPickupDirectory, "*.eml")` lists what is there, and nothing else can put a file into it. That one change lets the fields, the constructor body, `OnCreateFile`, the watcher and the wait all go. `using System.Threading` goes with them, since `EventWaitHandle` was its only use. `Guid` comes from `System`, which is already imported.

The code itself suggests a smaller fix: keep the watcher, but compare the created name against something, or filter the events more tightly. I do not take that route. `SmtpClient` picks the file name itself and does not report it, so there is nothing reliable to compare against. Every filter on a shared folder still races with other writers, and the timeout would stay. Another idea is to snapshot the temp folder's `.eml` files before and after the send. That is still racy under concurrency and costs a scan of a possibly large folder. A private directory removes the ambiguity instead of narrowing it.

The private constructor and the static `Save` stay exactly as callers know them. The calibration dialog calls `SaveMailMessageAsMHTML.Save(msg, htmlName)` and ignores the result, and that call compiles and behaves as before for a normal message. I keep the empty private constructor, so the class still cannot be instantiated from outside, and `SaveMail` keeps its instance shape. Making it static would be a separate matter.

Cleanup moves from disposing the watcher to deleting the directory. The `finally` block checks `Directory.Exists(strPickupDirectory)` and deletes it recursively. That covers the early `false` return, the exception path and the success path, where the directory is already empty after the move. The delete itself can fail with `IOException` or `UnauthorizedAccessException`, for example if a scanner holds the folder open. If it threw from `finally`, it would replace the real outcome: a successful save would look failed, or the logged exception from `Send` would be hidden. So I catch those two types there and pass them to `Logger.Log`, which the file already calls the same way. A leftover empty folder in temp is harmless next to that.

The `catch` that logs and rethrows stays as it is. Exceptions from `Directory.CreateDirectory`, `Send`, `GetFiles`, `File.Delete` and `File.Move` all pass through it and reach the caller as they do today. `CreateDirectory` runs inside the `try`, so a failure there is logged the same way.

The `false` result keeps its meaning, "no file was produced", but it no longer costs five seconds. If `GetFiles` returns an empty array, the method returns `false` right away and the `finally` removes the empty directory. If somehow more than one file were present, which cannot happen with one `Send` into a fresh directory, the first is taken and the recursive delete removes the rest. The step that removes an existing target before `File.Move` stays unchanged, with its comment.

Take a first example with an empty temp folder and a target of `C:\out\r.mht`. Under the present lines, `Send` writes `<temp>\<guid>.eml`, the watcher event stores that path, `WaitOne` returns at once because the handle is manual-reset, and the file moves to `C:\out\r.mht`; the result is `true`. Under the new lines, `Send` writes `<temp>\<dir>\<guid>.eml`, `GetFiles` returns that single path, it moves to `C:\out\r.mht`, `<temp>\<dir>` is deleted, and the result is `true`. Same outcome, no watcher thread involved.

A second example: two dialogs save at the same moment, to `a.mht` and `b.mht`. Under the present lines, both watchers see both `.eml` files. If the second file's event reaches the first saver's handler last, the first saver moves the second message into `a.mht`, and the second saver's `File.Move` throws because its source is already gone. Under the new lines, each saver lists only its own directory, so `a.mht` and `b.mht` each get their own message.

Some comments describe things that no longer exist, and they have to be rewritten or dropped. These are the one about attaching the handler before `Send`, the "wait for eml file" comment, the comment about no `.eml` within the 5 second wait, and the one about disposing the watcher on every path. The remark that the host name is never contacted still holds and stays.

A test should pin down four things. A valid message lands at the target with `true`, and no new subdirectory is left under the temp path. An existing target is replaced. An unrelated `.eml` already in, or appearing in, the temp folder during the save is left untouched and does not become the output. Two parallel saves each produce their own content. A test that the call returns well under five seconds would also document the removed wait.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Net.Mail;
-using System.Threading;
 using DorveTra.Common;
 
 namespace DorveTra.UserControls
@@ -14,23 +13,10 @@
     public class SaveMailMessageAsMHTML
     {
         /// <summary>
-        /// Event set from OnCreateFile when the eml file is created.
-        /// </summary>
-        private readonly EventWaitHandle eventWaitHandleEvent = null;
-
-        /// <summary>
-        /// Temp file name created from internally used SmtpClient class.
-        /// </summary>
-        private string strTempFileNameFromSmtpClient = null;
-
-        /// <summary>
         /// SaveMailMessageAsMHTML constructor.
         /// </summary>
         private SaveMailMessageAsMHTML()
         {
-            // Manual reset keeps the handle signalled once set, so the wait after Send returns at
-            // once if the file appeared before waiting began.
-            eventWaitHandleEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
         }
 
         /// <summary>
@@ -46,18 +32,6 @@
         }
 
         /// <summary>
-        /// FileSystemWatcher event handler to set eventWaitHandleEvent event.
-        /// </summary>
-        /// <param name="source">Source object.</param>
-        /// <param name="fileSystemEventArgs">File system event args.</param>
-        private void OnCreateFile(object source, FileSystemEventArgs fileSystemEventArgs)
-        {
-            // The path is stored before Set so the waiting thread reads it once it wakes.
-            strTempFileNameFromSmtpClient = fileSystemEventArgs.FullPath;
-            eventWaitHandleEvent.Set();
-        }
-
-        /// <summary>
         /// Save as MHTML method.
         /// </summary>
         /// <param name="mailMessage">MailMessage instance.</param>
@@ -65,16 +39,14 @@
         /// <returns>True if success.</returns>
         private bool SaveMail(MailMessage mailMessage, string strFileName)
         {
-            // FileSystemWatcher set ot watch the eml file creation.
-            var fileSystemWatcher = new FileSystemWatcher(Path.GetTempPath(), "*.eml") { NotifyFilter = NotifyFilters.FileName };
-            // The handler is attached and enabled before Send, so the .eml creation cannot be
-            // missed.
-            fileSystemWatcher.Created += OnCreateFile;
+            // Private pickup directory, so the only eml file in it is the one SmtpClient writes
+            // for this call.
+            var strPickupDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
             try
             {
-                // Enable raising events.
-                fileSystemWatcher.EnableRaisingEvents = true;
+                // Create the pickup directory.
+                Directory.CreateDirectory(strPickupDirectory);
 
                 // Send using SmtpClient.
                 using (var smtpClient = new SmtpClient("dummyHostName"))
@@ -84,23 +56,19 @@
                     smtpClient.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
 
                     // Local directory that stores outgoing email messages.
-                    smtpClient.PickupDirectoryLocation = Path.GetTempPath();
+                    smtpClient.PickupDirectoryLocation = strPickupDirectory;
 
                     // Composed mailMessage save as file in local directory.
                     smtpClient.Send(mailMessage);
                 }
 
-                // Wait for eml file is created by SmtpClient. Timeout 5 second.
-                eventWaitHandleEvent.WaitOne(5000);
-
-                // Disable raising events.
-                fileSystemWatcher.EnableRaisingEvents = false;
+                // Send writes and closes the eml file before it returns, so no waiting is needed.
+                var strTempFilesFromSmtpClient = Directory.GetFiles(strPickupDirectory, "*.eml");
 
                 // No file created by SmtpClient.
-                if (string.IsNullOrEmpty(strTempFileNameFromSmtpClient))
+                if (strTempFilesFromSmtpClient.Length == 0)
                 {
-                    // No .eml was seen within the 5 second wait, so nothing is moved and the
-                    // caller gets false.
+                    // Nothing is moved and the caller gets false.
                     return false;
                 }
 
@@ -111,7 +79,7 @@
                     File.Delete(strFileName);
                 }
 
-                File.Move(strTempFileNameFromSmtpClient, strFileName);
+                File.Move(strTempFilesFromSmtpClient[0], strFileName);
             }
             catch (Exception ex)
             {
@@ -120,14 +88,24 @@
             }
             finally
             {
-                if (null != fileSystemWatcher)
+                // The pickup directory is removed on every path, including the early false return
+                // and exceptions. A failed removal must not hide the result or the original
+                // exception, so it is only logged.
+                try
                 {
-                    fileSystemWatcher.EnableRaisingEvents = false;
+                    if (Directory.Exists(strPickupDirectory))
+                    {
+                        Directory.Delete(strPickupDirectory, true);
+                    }
                 }
-
-                // The watcher is disposed on every path, including the early false return and
-                // exceptions.
-                fileSystemWatcher.Dispose();
+                catch (IOException ex)
+                {
+                    Logger.Log(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Logger.Log(ex);
+                }
             }
 
             return true;
